An air strike can be called again immediately after the previous one, so repeated taps on the button launch several jets at once and burn through the stored air strikes in a moment. The controller already has a flag suggesting strikes were meant to be gated, but nothing uses it. Add a configurable cooldown after each strike. Setting it to zero should keep today's behaviour.

Today `bombard_enemies` checks only that `air_strike_count > 0`. It then spawns `jet` 10 units along negative x and 2 below the player, turns it toward the player and calls `consume_air_strike`. Nothing limits how often this can happen. Every call that finds stock instantiates another jet and decrements the saved count. `can_bombar` is set to true in Start but never read. It looks like the intended gate for exactly this, and it is unused.

I want a public `air_strike_cooldown` field in seconds, so the cooldown can be tuned in the inspector or by whoever adds the component. Once a strike has actually been launched, `bombard_enemies` clears `can_bombar` and schedules a small private method with `Invoke` that sets it back to true after that many seconds. At the top of `bombard_enemies` an early return refuses the call while `can_bombar` is false. That check comes before the player lookup, so a blocked call changes nothing at all.

I'm using `Invoke` rather than a coroutine or a timestamp compared against `Time.time` because the only state needed is the boolean that already exists, and re-enabling it once needs no per-frame work. `consume_air_strike` is public and stays ungated. It only refreshes the player reference, decrements and refreshes the GUI and spawns nothing, so the cooldown belongs to the launch, not to the bookkeeping.

Edge cases. If `air_strike_cooldown` is zero or negative, the flag is never cleared, so strikes behave exactly as they do now. That is the escape hatch for anyone who wants the old behaviour. A call with zero stock does not start a cooldown, because the cooldown is only armed inside the `air_strike_count > 0` branch. A call made before Start would now be refused, since `can_bombar` defaults to false until Start sets it. Calls probably come from GUI input after the first frame, so that should not matter. The component is created in code with only `jet` assigned, so it gets the field's default of 5 seconds. That is the intended change in behaviour for that scene.

Take a stored count of 3 and two calls in the same second. Under the present lines, two jets spawn and the saved count drops to 1. With the cooldown at 5, the first call spawns one jet and leaves the count at 2. The second call returns at once and the count stays at 2. A call made more than 5 seconds later launches again and saves 1. With the cooldown set to 0, both immediate calls launch, exactly as today. A test should check that a second call inside the window neither instantiates a jet nor changes `air_strike_count` or the PlayerPrefs value. It should also check that the flag is restored after the delay.

@@ -17,6 +17,9 @@
     // air_strike
     private int air_strike_count;
     private bool can_bombar;
+
+    // Seconds after an air strike before another can be called in. Zero or less disables the cooldown.
+    public float air_strike_cooldown = 5f;
 
     // medic_pack
     private int medic_pack_count;
@@ -76,6 +79,12 @@
 
     public void bombard_enemies()
     {
+        // While an air strike is cooling down, further calls do nothing.
+        if (!can_bombar)
+        {
+            return;
+        }
+
         if (GameObject.FindGameObjectWithTag("first_person"))
         {
             player = GameObject.FindGameObjectWithTag("first_person");
@@ -103,8 +112,20 @@
             GameObject i_jet = Instantiate(jet, new Vector3(player_pos.x - 10, player_pos.y - 2, player_pos.z), Quaternion.identity);
             i_jet.transform.LookAt(player_pos);
             consume_air_strike();
+
+            // Block further strikes until the cooldown has run out.
+            if (air_strike_cooldown > 0)
+            {
+                can_bombar = false;
+                Invoke("end_air_strike_cooldown", air_strike_cooldown);
+            }
         }
 
+    }
+
+    private void end_air_strike_cooldown()
+    {
+        can_bombar = true;
     }
 
 
